The calibration scale always puts its three marks exactly 100 pixels apart, labelled 0, 100 and 200. Anyone who needs a shorter or longer reference, for example a 50-pixel step on a small panel or a wider one for a more precise ruler comparison, has no way to get it. The control should let the distance between marks be chosen at design time or from code, with labels that show each mark's distance from the first. The scale should repaint at once when the value changes, and anything below one pixel should be refused. Existing screens must look exactly as they do now.

The control draws its scale in OnPaint with the distance between marks written as the literal 100 throughout. In the horizontal branch the axis runs from Width / 2 - 100 to Width / 2 + 100, and the outer ticks sit at those two x positions. In the vertical branch the axis runs from Height / 2 - 100 to Height / 2 + 100, with ticks at both ends and at the centre. The labels are the fixed strings "0", "100" and "200". The scale is therefore locked to one size, and the only thing a caller can change about it is the orientation, through UseHorizontal.

What I want is a second design-time property beside UseHorizontal that holds the spacing in pixels and defaults to 100. I will model it on UseHorizontal: the same Category, Browsable and Bindable attributes, a DefaultValue of 100 so the designer does not serialize it when it is left alone, and a setter that calls Invalidate and then Update so the new scale shows before the setter returns. The backing field will be private and initialised to 100. The program builds the control through the bool constructor, so every existing instance gets 100 without any change elsewhere, and the UseHorizontal serialization check keeps behaving as it does today.

The labels have to follow the spacing, or the control would draw 50-pixel marks labelled 100 and 200, which is worse than nothing. Each label should give its mark's distance from the first mark, so the labels become "0", the spacing and twice the spacing. I will build the two numeric strings once near the top of OnPaint from spacing.ToString() and (2 * spacing).ToString(). The horizontal branch then uses them both for drawing and for MeasureDisplayStringWidth, so each label stays centred under its mark. With the default spacing these strings are exactly "100" and "200", so nothing about the default rendering changes.

I also have to decide what becomes of the vertical tick length. Today it is one measured width of "100", and the axis sits half that width left of centre. That width is a layout choice for the ticks and has nothing to do with the distance between marks. Tying it to the middle label would make the ticks grow and shrink as the spacing changes, and for spacings like 5 they would become stubs. So I keep measuring "100" there and only replace the vertical offsets of the axis, the outer ticks and the labels. The comment about that width stays true, and I will add a sentence saying the tick length does not depend on the spacing.

A spacing of zero would put all three marks on one point. A negative spacing would flip the scale, so "0" ends up on the right or at the bottom, which contradicts the labels. Neither is a useful calibration, so the setter throws ArgumentOutOfRangeException for values below 1, naming "value" as the parameter. I prefer this to clamping silently, because a caller who asks for 0 almost certainly has a bug. I see no reason for an upper limit. A spacing too large for the control simply draws past its edges, just as the present 100 does in a control narrower than about 200 pixels, and that is the caller's layout decision.

Take a control with Width 400, Height 100 and Font.Height 13 in horizontal mode. Today the axis runs at y 44 from x 100 to 300, with ticks at 100, 200 and 300 and labels "0", "100" and "200" under them. With spacing left at 100 the output is the same, point for point. With spacing 50 the axis runs from x 150 to 250, the ticks are at 150, 200 and 250, and the labels read "0", "50" and "100". The left edge of "50" is 200 minus half its measured width, so it stays centred under the middle tick.

In vertical mode with Height 300 the axis currently spans y 50 to 250, and the labels are raised by half the font height so they centre on ticks at 50, 150 and 250. With spacing 50 the axis spans y 100 to 200, the ticks are at 100, 150 and 200, and the labels "0", "50" and "100" start at the ticks' right end as before. The centre tick and the middle label's y position never involved the literal, so those lines keep their coordinates.

The comments need attention. The header comment says the marks are 100 pixels apart and labelled 0, 100 and 200, so it must describe the configurable spacing with 100 as the default. The vertical comment that puts 200 at the bottom becomes "the largest label at the bottom". The worked example before the branches still describes the default case correctly, so a short note next to the new label strings is enough to link that example to the default spacing.

Because the two branches sit a line apart, I will treat them as one region of OnPaint. Apart from the two new label strings, everything outside them stays as it is: the pen and brush handling, the smoothing setting, and the measurement helper.

A test should pin down several things. A new control reports a spacing of 100. The property descriptor's ShouldSerializeValue is false at 100 and true at, say, 50. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place, which holds because the check runs before the assignment. Setting UseHorizontal still serializes as before. If the suite can render to a bitmap, a horizontal control 400 wide with spacing 50 should have foreground pixels at x 150 and 250 on the axis row and none at x 100.

@@ -1,6 +1,7 @@
 /*
- * A user control that draws a calibration scale of three marks 100 pixels apart, labelled 0, 100
- * and 200 and centred in the control. The scale is horizontal or vertical depending on the
+ * A user control that draws a calibration scale of three marks centred in the control. The marks
+ * are MarkSpacing pixels apart (100 by default) and labelled with their distance from the first
+ * mark, so by default they read 0, 100 and 200. The scale is horizontal or vertical depending on the
  * horizontal flag, which OnPaint reads on every paint. Label positions use Common's glyph-width
  * measurement so each label sits centred on or beside its mark. The pen and brush are created and
  * released within each paint.
@@ -30,6 +31,28 @@
             // Invalidate marks the control for repainting, and Update then paints it at once, so
             // the new orientation shows before the setter returns.
             set { horizontal = value; this.Invalidate(); this.Update(); }
+        }
+
+        /// <summary>
+        /// Distance in pixels between neighbouring marks. The labels show each mark's distance
+        /// from the first, so they read 0, the spacing and twice the spacing.
+        /// </summary>
+        private int spacing = 100;
+
+        [Category("Initialization"),
+ Description("Distance in pixels between neighbouring calibration marks."),
+ Browsable(true),
+ Bindable(false),
+ DefaultValue(100)]
+        public int MarkSpacing {
+            get { return spacing; }
+            // Like UseHorizontal, the setter repaints at once so the new scale shows before it
+            // returns. A spacing below one pixel would fold or flip the marks, so it is refused.
+            set {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException ("value", "Mark spacing must be at least one pixel.");
+                spacing = value; this.Invalidate(); this.Update();
+            }
         }
 
         /// <summary>
@@ -63,6 +86,10 @@
             // Smoothing is turned off so the one-pixel lines stay crisp instead of antialiased.
             e.Graphics.SmoothingMode = SmoothingMode.None;
             e.Graphics.Clear (this.BackColor);
+            // The marks sit spacing pixels apart and each label gives its mark's distance from the
+            // first one; the example below uses the default spacing of 100.
+            string middle = spacing.ToString ();
+            string last = (2 * spacing).ToString ();
             // One pen and one brush serve every line and label of this paint, and are released at
             // its end.
             Pen pen = new Pen (ForeColor, 1);
@@ -72,14 +99,14 @@
             // labels start at y 56, just below them.
             if (horizontal) {
                 e.Graphics.DrawLine (pen,
-                                    Width / 2 - 100, Height / 2 - Font.Height / 2,
-                                    Width / 2 + 100, Height / 2 - Font.Height / 2);
+                                    Width / 2 - spacing, Height / 2 - Font.Height / 2,
+                                    Width / 2 + spacing, Height / 2 - Font.Height / 2);
                 e.Graphics.DrawLine (pen,
-                                    Width / 2 - 100, Height / 2 - Font.Height / 2,
-                                    Width / 2 - 100, Height / 2 + Font.Height / 2);
+                                    Width / 2 - spacing, Height / 2 - Font.Height / 2,
+                                    Width / 2 - spacing, Height / 2 + Font.Height / 2);
                 e.Graphics.DrawLine (pen,
-                                    Width / 2 + 100, Height / 2 - Font.Height / 2,
-                                    Width / 2 + 100, Height / 2 + Font.Height / 2);
+                                    Width / 2 + spacing, Height / 2 - Font.Height / 2,
+                                    Width / 2 + spacing, Height / 2 + Font.Height / 2);
                 e.Graphics.DrawLine (pen,
                                     Width / 2, Height / 2 - Font.Height / 2,
                                     Width / 2, Height / 2 + Font.Height / 2);
@@ -87,30 +114,31 @@
                 // centres the label under the mark.
                 e.Graphics.DrawString ("0", Font,
                                        brush,
-                                       Width / 2 - 100 - MeasureDisplayStringWidth ("0", Font) / 2,
+                                       Width / 2 - spacing - MeasureDisplayStringWidth ("0", Font) / 2,
                                        Height / 2 + Font.Height / 2);
-                e.Graphics.DrawString ("100", Font,
+                e.Graphics.DrawString (middle, Font,
                                        brush,
-                                       Width / 2 -  MeasureDisplayStringWidth ("100", Font) / 2,
+                                       Width / 2 -  MeasureDisplayStringWidth (middle, Font) / 2,
                                        Height / 2 + Font.Height / 2);
-                e.Graphics.DrawString ("200", Font,
+                e.Graphics.DrawString (last, Font,
                                        brush,
-                                       Width / 2 + 100 - MeasureDisplayStringWidth ("200", Font) / 2,
+                                       Width / 2 + spacing - MeasureDisplayStringWidth (last, Font) / 2,
                                        Height / 2 + Font.Height / 2);
             } else {
                 // The vertical axis sits half a "100" label width left of centre, and every tick
                 // runs right across one such width. For example, with Width 200 and a measured
-                // width of 20, the axis is at x 90 and the ticks span 90 to 110.
+                // width of 20, the axis is at x 90 and the ticks span 90 to 110. That width sets
+                // the tick length whatever the mark spacing.
                 e.Graphics.DrawLine (pen,
                                     Width / 2 - MeasureDisplayStringWidth ("100", Font) / 2,
-                                    Height / 2 - 100,
+                                    Height / 2 - spacing,
                                     Width / 2 - MeasureDisplayStringWidth ("100", Font) / 2,
-                                    Height / 2 + 100);
+                                    Height / 2 + spacing);
                 e.Graphics.DrawLine (pen,
                                     Width / 2 - MeasureDisplayStringWidth ("100", Font) / 2,
-                                    Height / 2 - 100,
+                                    Height / 2 - spacing,
                                     Width / 2 + MeasureDisplayStringWidth ("100", Font) / 2,
-                                    Height / 2 - 100);
+                                    Height / 2 - spacing);
                 e.Graphics.DrawLine (pen,
                                     Width / 2 - MeasureDisplayStringWidth ("100", Font) / 2,
                                     Height / 2,
@@ -118,23 +146,24 @@
                                     Height / 2);
                 e.Graphics.DrawLine (pen,
                                     Width / 2 - MeasureDisplayStringWidth ("100", Font) / 2,
-                                    Height / 2 + 100 ,
+                                    Height / 2 + spacing ,
                                     Width / 2 + MeasureDisplayStringWidth ("100", Font) / 2,
-                                    Height / 2 + 100);
+                                    Height / 2 + spacing);
                 // The labels start at the ticks' right end and are raised by half the font height
-                // so they centre on the tick. Here 0 is at the top and 200 at the bottom.
+                // so they centre on the tick. Here 0 is at the top and the largest label at the
+                // bottom.
                 e.Graphics.DrawString ("0", Font,
                                        brush,
                                        Width / 2 + MeasureDisplayStringWidth ("100", Font) / 2,
-                                       Height / 2 - 100 - Font.Height / 2 );
-                e.Graphics.DrawString ("100", Font,
+                                       Height / 2 - spacing - Font.Height / 2 );
+                e.Graphics.DrawString (middle, Font,
                                        brush,
                                        Width / 2 + MeasureDisplayStringWidth ("100", Font) / 2,
                                        Height / 2  - Font.Height / 2);
-                e.Graphics.DrawString ("200", Font,
+                e.Graphics.DrawString (last, Font,
                                        brush,
                                        Width / 2 + MeasureDisplayStringWidth ("100", Font) / 2,
-                                       Height / 2 + 100 - Font.Height / 2);
+                                       Height / 2 + spacing - Font.Height / 2);
             }
             pen.Dispose ();
             brush.Dispose ();
